For the selected hole, players can get distances to the green's center, front and back, but not to the hole's fairway point. Provide that distance as well, measured from the same starting point as the green distances, so tee shots can be planned with comparable numbers.

The header comment says the distance helpers all measure from GetShotCoordinate, and it lists only green center, front and back. The helper for the back of the green shows the pattern: take the shot coordinate, take the target, return null if either is absent, and otherwise return Coordinate.GetDistance between them. The fairway point is already available through GetFairwayCoordinate, but no helper turns it into a distance. Anyone who wants that number has to pair the two points by hand, and could easily pick a different starting point from the one behind the green figures.

I add GetFairwayDistance next to the green helpers and build it from GetShotCoordinate and GetFairwayCoordinate. Measuring straight from the last user location would be the obvious alternative, but then the fairway and green numbers on one hole could start from different places. Reusing the shared shot point rules that out. The header comment has to mention the fairway too, because its list would otherwise be incomplete.

Take a hole whose shot point and fairway point are 230 apart, in whatever unit GetDistance uses. Today there is no distance helper to ask, while the new one returns 230. If the fairway point is missing, it returns null, just as the back distance does for a missing target. A null manager also gives null, since both lookups go through the null-conditional operator. The result carries no direction: a player 40 short of the point and one 40 beyond it both get 40. I state that in the doc comment and don't hide the value after the point is passed, because a caller may still want it.

A test should pin down that the result equals GetDistance between the shot and fairway coordinates, both from the tee and from a fresh user location. It should also cover null for a missing fairway point, a missing shot point and a null manager. The green back calculation keeps its present return expression.

@@ -3,8 +3,8 @@
  * coordinates, distances, to-par figures, whether all players scored a hole, and score-change
  * requests. Parameterless overloads read SelectedHole and forward to the hole-number overloads.
  * Lookups return null or false when the manager, round, player round or hole is missing. The
- * distance helpers all measure from GetShotCoordinate, so green center, front and back distances
- * share one starting point.
+ * distance helpers all measure from GetShotCoordinate, so fairway, green center, front and back
+ * distances share one starting point.
  */
 using CyleRa.Compete.Device.Data.Models;
 using CyleRa.Compete.Library;
@@ -268,6 +268,24 @@
             return Coordinate.GetDistance(shotCoordinate.Value, greenBackCoordinate.Value);
         }
 
+        /// <summary>
+        /// Distance from the shot coordinate to the selected hole's fairway point; null when either
+        /// is missing. The value does not tell whether that point lies ahead of or behind the user.
+        /// </summary>
+        public static double? GetFairwayDistance(this IRoundGameManager manager)
+        {
+            var shotCoordinate = manager?.GetShotCoordinate();
+
+            var fairwayCoordinate = manager?.GetFairwayCoordinate();
+
+            if (!shotCoordinate.HasValue || !fairwayCoordinate.HasValue)
+            {
+                return null;
+            }
+
+            return Coordinate.GetDistance(shotCoordinate.Value, fairwayCoordinate.Value);
+        }
+
         #endregion
 
         #region To Par
